When a contact save posts several rows and some of them fail, the answer carries only the first failure's message, so the user cannot tell which contacts were stored. The answer should also say how many rows were saved and failed, and name the failed ones.

SaveContact writes each posted row with its own Save call and keeps going when one fails. It stores the first failed result in failResult, and after the loop that result becomes dbResult, so the response takes its Success and Message from that one row. Every later failure is dropped, and nothing tells the user that the other rows did go in. Data holds the reloaded contacts, but working out what is missing from it is left to the person at the screen.

The first failed result still decides Success and still opens the message, because it gives the database's reason. What I add is a short summary after it. I collect a label for each failed row, and the counts follow from that list and entitys.Count, so no separate success counter is needed. Stopping at the first failure would be another way to make the outcome clear, but it would leave later rows unsaved that are saved today. I label rows by SHOWNAME, falling back to CODENAME when it is blank. A position in the posted list would be less useful, since the client probably posts only the changed rows and the numbers would not match its grid.

Take three rows where the second, with SHOWNAME "B", fails with message "X". Today the message is "X". With the change it is "X（共3条，已保存2条，失败1条：B）", and Success is false in both cases. If the third row "C" fails too, the message still starts with "X" and ends with "已保存1条，失败2条：B、C）".

A single posted row that fails keeps its plain message, since a summary would add nothing. A save with no failures keeps the last row's message, and an empty or null list still gives success with an empty message. If a failed row has both names blank, its label is empty but the counts remain right. Tests should pin the mixed case, two failures in one call, the lone failing row and the fully successful save. A client that compares the whole message text would notice the longer one, so that still has to be checked.

@@ -209,6 +209,7 @@
             {
                 ModelObjectDB obj = new ModelObjectDB();
                 DBResult dbResult =null, failResult = null;
+                List<string> failNames = new List<string>();
                 if (entitys!=null)
                 {
                     foreach (var v in entitys)
@@ -284,10 +285,14 @@
                         }
                         obj = new ModelObjectDB();
                         dbResult = obj.Save(entity);//保存数据   
-                        // Only the first failure is kept, so a later success does not hide it. For
+                        // Only the first failed result is kept, so a later success does not hide it. For
                         // example, if rows succeed, fail, succeed, the response reports the second
-                        // row's failure.
-                        if (!dbResult.Success && failResult == null) failResult = dbResult;
+                        // row's failure. The names of all failed rows are collected for the summary.
+                        if (!dbResult.Success)
+                        {
+                            if (failResult == null) failResult = dbResult;
+                            failNames.Add(entity.SHOWNAME == "" ? entity.CODENAME : entity.SHOWNAME);
+                        }
 
                         if (dbResult.Message.ToString().IndexOf("插入重复键") > -1)
                         {
@@ -296,11 +301,21 @@
                     }
                 }
 
-                if (failResult != null) dbResult = failResult;
+                string saveInfo = "";
+                if (failResult != null)
+                {
+                    dbResult = failResult;
+                    // Rows are saved independently, so when several were posted the message also
+                    // says how many were stored and which ones were not.
+                    if (entitys.Count > 1)
+                    {
+                        saveInfo = "（共" + entitys.Count + "条，已保存" + (entitys.Count - failNames.Count) + "条，失败" + failNames.Count + "条：" + string.Join("、", failNames.ToArray()) + "）";
+                    }
+                }
                 // With an empty or null list dbResult stays null, so the response shows success
                 // with an empty message. Data is always the fresh contact list for this LINKID
                 // within the session company.
-                JsonResponse resObj = new JsonResponse { Success = dbResult == null || dbResult.Success, Message = dbResult == null ? "" : dbResult.Message, Data = MsExchangesUnitDAL.GetDataContact("LINKID='" + Convert.ToString(LINKID).Replace("'", "''") + "'", Convert.ToString(Session["COMPANYID"])) };
+                JsonResponse resObj = new JsonResponse { Success = dbResult == null || dbResult.Success, Message = dbResult == null ? "" : dbResult.Message + saveInfo, Data = MsExchangesUnitDAL.GetDataContact("LINKID='" + Convert.ToString(LINKID).Replace("'", "''") + "'", Convert.ToString(Session["COMPANYID"])) };
                 return new ContentResult { Content = JsonConvert.Serialize(resObj) };
             }
             else
